The phone field splits an international number into a country code and local digits, but once that split happens there is no way to get the complete number back from the control. A page that binds Text only receives the local part, for example "1234" after "+441234" is entered. It then has to rebuild the number itself from the country command, and that is easy to get wrong. The control should offer the complete international number as a bindable value. The value should stay current when the text or the chosen country changes, and be empty while nothing is typed.

Today the control takes a leading "+" code off the text whenever Text or Countries changes and there is a country list. It looks for the longest country Id that starts the text, or takes the first three characters when nothing matches. It then writes the remainder back into Text and selects a country, whose change callback sets CountryPhoneCode and runs CountrySelectedCommand. After "+441234" is entered with a "+44" country in the list, Text holds "1234", CountryPhoneCode holds "+44", and the command has received "+44" twice. Nothing in the control ever puts the two halves back together.

That gap matters because Text is what a page usually binds, and after parsing Text no longer holds what the user typed. CountryPhoneCode is a plain property with no BindableProperty behind it. It raises PropertyChanged but cannot be the target of a binding to a view model. To get the whole number today, a page has to capture the code from CountrySelectedCommand, keep it, and concatenate it with the bound text. It also has to cope with the command firing with null when the selection is cleared.

I want a string bindable property, FullPhoneNumber, that the control itself keeps up to date. Because the control is the only writer, I give it BindingMode.OneWayToSource as its default mode, so a plain binding in XAML pushes the value into the view model rather than overwriting it. The CLR wrapper gets a private setter, so code outside the class reads it but cannot assign it. I considered a read-only bindable property with a key. A plain property like CountryPhoneCode cannot carry a OneWayToSource binding to a view model at all.

The value is refreshed from the OnPropertyChanged override whenever the change is "Text" or "CountryPhoneCode". CountryPhoneCode's setter currently raises OnPropertyChanged() without an argument and relies on the caller member name. Since I now compare against that name, I pass nameof(CountryPhoneCode) explicitly. The name stays the same, so anything listening today still gets the same notification. Setting FullPhoneNumber raises its own notification, which matches neither name, so there is no loop.

The refresh sits after the parsing block. This ordering matters because parsing sets Text again and selects a country from inside the outer call, and each of those nested notifications refreshes the value with whatever state exists at that moment. When the code moves from an old country to "+44", the nested Text call briefly sees "1234" with the previous code. The CountryPhoneCode notification from the selection callback and the final refresh at the end of the outer call then leave "+441234". The last write always sees the finished Text and CountryPhoneCode, so a bound source ends up with the right value, though it may see intermediate values on the way.

The combining rule has three cases. Empty or null text gives null, so an untouched field reports no number rather than just a code. Text that still starts with "+" is taken as it stands. This happens when Countries is null, so parsing never ran, or when the text is shorter than three characters, such as "+4". In those cases the text already carries its own code, and prefixing CountryPhoneCode would double it. In every other case the result is CountryPhoneCode followed by Text, and a null code contributes nothing because string.Concat treats null as empty.

Here are two examples. With a "+49" country selected by the user and "301234" typed, the present lines give Text "301234" and CountryPhoneCode "+49" with no joined value; the new lines also give FullPhoneNumber "+49301234". With Countries still null and "+441234" typed, nothing is parsed today; the new lines report "+441234" straight from the text. When Countries arrives later, the text is split and the value is recomputed, and it stays "+441234".

A user choosing a different country from the dropdown goes through the SelectedCountry callback, which sets CountryPhoneCode. The resulting notification then updates the joined number, so switching "+44" to "+49" with "1234" typed changes it to "+491234". Clearing the selection sets the code to null, and the value falls back to the bare text. The fallback for unmatched codes also behaves consistently. "+99123" with no "+99" Id leaves Text "123" and code "+99", and the joined value is "+99123" again, not the Id of the last country that the fallback selects.

Nothing else changes. Parsing, the command calls, the dropdown placement and all defaults stay as they are, and the new property defaults to null, so existing pages see no difference unless they bind it. I also extend the summary at the top of the class to mention the joined number, and I add comments to the new property and to the override so that the ordering is explained.

Tests should check the null result for empty text and the pass-through for text that still starts with "+" when Countries is null. They should check the joined value after parsing "+441234" against a list holding "+4" and "+44". They should also check the update after SelectedCountry changes, including to null, and that a OneWayToSource binding delivers the final value to a view model after a single Text assignment.

@@ -4,6 +4,8 @@
  * SelectedCountry and CountrySelectedCommand are bindable. Choosing a country sets
  * CountryPhoneCode and runs the command with that country's Id. When Text or Countries changes and
  * the text starts with "+", the code is cut off the text and the matching country is selected.
+ * FullPhoneNumber joins CountryPhoneCode and the text back into one number and is pushed to a
+ * bound source whenever either of them changes.
  * OpenCountryDropdownCommand opens the country dropdown directly below the field, using the
  * field's position summed up its parent chain.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     public static readonly BindableProperty SelectedCountryProperty = BindableProperty.Create("SelectedCountry", typeof(DropdownItem), typeof(Dropdown), null, BindingMode.TwoWay, null, SelectedCountryPropertyChanged);
     public static readonly BindableProperty CountrySelectedCommandProperty = BindableProperty.Create("CountrySelectedCommand", typeof(System.Windows.Input.ICommand), typeof(PhoneField), null);
+    /// <summary>
+    /// The country code and the typed text joined into one number: "+44" and "1234" give "+441234".
+    /// It is null while no text is typed. Only the control writes it, so bindings default to
+    /// OneWayToSource and pass the value on to the bound source.
+    /// </summary>
+    public static readonly BindableProperty FullPhoneNumberProperty = BindableProperty.Create("FullPhoneNumber", typeof(string), typeof(PhoneField), null, BindingMode.OneWayToSource);
 
     public static readonly BindableProperty DropdownMenuXProperty = BindableProperty.Create("DropdownMenuX", typeof(double), typeof(PhoneField), 0.0);
     public static readonly BindableProperty DropdownMenuYProperty = BindableProperty.Create("DropdownMenuY", typeof(double), typeof(PhoneField), 0.0);
@@ -84,6 +92,12 @@
     {
         get { return (ICommand)GetValue(CountrySelectedCommandProperty); }
         set { SetValue(CountrySelectedCommandProperty, value); }
+    }
+
+    public string FullPhoneNumber
+    {
+        get { return (string)GetValue(FullPhoneNumberProperty); }
+        private set { SetValue(FullPhoneNumberProperty, value); }
     }
 
     /// <summary>
@@ -97,7 +111,7 @@
             if (!string.Equals(_countryPhoneCode, value, StringComparison.Ordinal))
             {
                 _countryPhoneCode = value;
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(CountryPhoneCode));
             }
         }
     }
@@ -129,6 +143,32 @@
                 CountrySelectedCommand?.Execute(countryPhoneCode);    
             }
         }
+        // Runs after the parsing above, so the last update of an outer Text change sees the final
+        // Text and CountryPhoneCode even though the nested calls update it on the way.
+        if (string.Equals(propertyName, "Text", StringComparison.Ordinal) || string.Equals(propertyName, nameof(CountryPhoneCode), StringComparison.Ordinal))
+        {
+            UpdateFullPhoneNumber();
+        }
+    }
+
+    /// <summary>
+    /// Joins CountryPhoneCode and Text. Text that still starts with "+" already carries its own
+    /// code (for example while Countries is not set yet), so it is used as it stands.
+    /// </summary>
+    private void UpdateFullPhoneNumber()
+    {
+        if (string.IsNullOrEmpty(Text))
+        {
+            FullPhoneNumber = null;
+        }
+        else if (Text.StartsWith("+", StringComparison.Ordinal))
+        {
+            FullPhoneNumber = Text;
+        }
+        else
+        {
+            FullPhoneNumber = string.Concat(CountryPhoneCode, Text);
+        }
     }
 
     public PhoneField()
